The example program stops at the first library call that throws. A missing resource key, an absent postcode, a dictionary folder that cannot be found or a checker that cannot be set up ends the whole run with an unhandled exception. None of the later results are printed, and nothing says which labelled step failed.

Each step should report its own failure on its labelled line, with the exception type and message, and the run should go on. Steps that depend on an earlier one should say they were skipped. A failed run should end with a non-zero exit code.

Main runs most library calls directly inside a Console.WriteLine and has no try or catch anywhere. Any exception therefore escapes Main. The runtime prints a stack trace and ends the process, and every label after the failing one is never written. That makes the program a poor diagnostic for a host setup. The failures it is most likely to meet are environmental: a resource key missing from a satellite assembly, a states XML path that does not resolve, a dictionary folder that is absent. Those are exactly the cases where someone wants to see the rest of the results.

The data-dependent calls make this worse. PostCodeCityList["01665"] is an indexer lookup, and if the list is a dictionary it probably throws KeyNotFoundException when that postcode is absent. CheckImportState returns something whose Item1 and Item2 are read with no check. DictionaryManager.InitializedCustomDictionary.DictionaryPath is dereferenced without a check as well. Each of these would end the run with an exception that does not name the labelled step it came from.

I want every labelled line to become its own protected step. A small helper, Run, takes the label and an Action. It runs the action inside a try and returns true on success. On an exception it writes the label followed by "failed: ", the exception type name and its message, sets Environment.ExitCode to 1 and returns false. A second helper, Report, takes the label and a Func<object> and calls Run with an action that writes label + value(). The value is computed before anything is written, so a failing call never leaves a half-written line. I use Func<object> rather than Func<string> on purpose. Some of these calls, such as IdentifyTextLanguage or CheckImportCountry, may not return strings, and string + object gives the same text that the present concatenation gives, null included.

The other obvious approach is one try/catch around the whole body of Main. That would only swap the stack trace for a single line, and it would still stop at the first failure. Catching per step is what lets the run continue. Setting the exit code instead of rethrowing keeps the non-zero status that a script running the example would rely on.

Three places in Main are chains of dependent steps, and the file's header comment already spells them out. The postcode list must be created before it is indexed, and the names trie must be built before gender is asked. The dictionaries must load before a checker can be set up. For these I use the bool that Run and Report return. If CreatePostCodeCityList fails, the postcode line prints that it was skipped because the list was not created, instead of reporting a second error that only hides the real one. BuildNamesTrie and the NameIsOfTypeFemale line work the same way. If InitData fails, both the dictionary count line and the checker line say they were skipped because no dictionaries were loaded. A third helper, Skip, writes the label, then "skipped, " and the reason. It does not change the exit code, because the step that failed has already set it.

The spell checker needs extra care. RemoveEvents must still run while the text box is alive, even when reading Culture or Dictionaries throws. I cannot name the checker's type here, so I cannot declare it outside the protected region. I put the setup and the printing inside the action passed to Run. The printing goes in a try, and RemoveEvents goes in its finally, all still inside the using block. The events are then unhooked before disposal whether or not the print succeeds. The comment about RemoveEvents needs updating to say it also runs when reading the checker fails. The CheckImportState call moves inside a lambda body, so a null or broken result is reported under its own label.

When nothing fails, the output stays the same. Every label string but the gender one is passed exactly as it is written today, the value text is built by the same expressions, and the lines come in the same order. The gender line needs a little care here. Its label today runs straight into "Anna ", so I pass "NameIsOfTypeFemale: " as the label and let the value begin with "Anna ". That gives the same characters. The postcode comment says the list "is read only after CreatePostCodeCityList has run". That is no longer quite accurate, so it should say the list is read only if that call ran without error.

Take the postcode 01665 as an example. If it is present, both the present code and the new code print "PostCodeCityList[\"01665\"]: " followed by the City (State, CountryCode) entries. If it is absent and the list is a dictionary, the present code probably throws KeyNotFoundException out of Main, and nothing from "Import matching" onward is printed. The new code prints the label, then "failed: KeyNotFoundException: " and the runtime's message, goes on to CheckImportCountry, and ends with exit code 1.

Now suppose CreatePostCodeCityList itself throws, for instance because a data file is missing. The present code crashes on that line. The new code prints "CreatePostCodeCityList(): failed: " with the exception type and message, then "PostCodeCityList[\"01665\"]: skipped, the postcode list was not created", and carries on.

The helpers go into the Methods region next to Main. The region markers carry a member count, so both "Methods (1)" markers become "Methods (4)". The LocalizedLanguagesNames assignment and the SetSynchronizationContext call stay unguarded. They are plain setup with no label, and wrapping them would invent labels that the output has never had.

A test should check three things. First, with all data present, stdout matches the current output line for line and the exit code is 0. Second, with the postcode or the dictionary data removed, the run reaches the final SplitLanguage line, the affected labels show "failed:" or "skipped,", and the exit code is 1. Third, when a lookup fails, the dependent lines report skipped rather than a second exception.

@@ -20,7 +20,7 @@
 	/// </summary>
 	public static class Program
 	{
-		#region Methods (1)
+		#region Methods (4)
 
 		/// <summary>
 		/// Entry point.
@@ -28,79 +28,146 @@
 		public static void Main()
 		{
 			// Localized strings
-			Console.WriteLine("Language.About: " + Language.About);
-			Console.WriteLine("Language.LocalizationPathToStatesXML: " + Language.LocalizationPathToStatesXML);
-			Console.WriteLine("ProLocalization.resMan \"Accept\": " + ProLocalization.resMan.GetString("Accept"));
-			Console.WriteLine("ProLocalization.resManError \"DatabaseNotFound\": " + ProLocalization.resManError.GetString("DatabaseNotFound"));
+			Report("Language.About: ", () => Language.About);
+			Report("Language.LocalizationPathToStatesXML: ", () => Language.LocalizationPathToStatesXML);
+			Report("ProLocalization.resMan \"Accept\": ", () => ProLocalization.resMan.GetString("Accept"));
+			Report("ProLocalization.resManError \"DatabaseNotFound\": ", () => ProLocalization.resManError.GetString("DatabaseNotFound"));
 			// Resources are looked up by key, and keys need not match their texts: the tests
 			// expect herr to give Mr.
-			Console.WriteLine("ProLocalization.GenderResMan \"herr\": " + ProLocalization.GenderResMan.GetString("herr"));
+			Report("ProLocalization.GenderResMan \"herr\": ", () => ProLocalization.GenderResMan.GetString("herr"));
 
 			// Country names
-			Console.WriteLine("GetCountryNameByCode(\"AT\"): " + ProLocalization.GetCountryNameByCode("AT"));
-			Console.WriteLine("GetCountryCodeByName(\"Germany\"): " + ProLocalization.GetCountryCodeByName("Germany"));
+			Report("GetCountryNameByCode(\"AT\"): ", () => ProLocalization.GetCountryNameByCode("AT"));
+			Report("GetCountryCodeByName(\"Germany\"): ", () => ProLocalization.GetCountryCodeByName("Germany"));
 			// Only the first five pairs are printed, each as key=value; Take(5) gives fewer if the
 			// list is shorter.
-			Console.WriteLine("LocalizedCountryListForDataBinding: " + string.Join(", ", ProLocalization.LocalizedCountryListForDataBinding.Take(5).Select(c => c.Key + "=" + c.Value)));
+			Report("LocalizedCountryListForDataBinding: ", () => string.Join(", ", ProLocalization.LocalizedCountryListForDataBinding.Take(5).Select(c => c.Key + "=" + c.Value)));
 
 			// States
-			Console.WriteLine("LocalizedStatesListString(\"AT\"): " + string.Join(", ", ProLocalization.LocalizedStatesListString("AT")));
+			Report("LocalizedStatesListString(\"AT\"): ", () => string.Join(", ", ProLocalization.LocalizedStatesListString("AT")));
 
 			// Postcodes
-			ProLocalization.CreatePostCodeCityList();
-			// One postcode can carry several entries, each printed as City (State, CountryCode);
-			// the list is read only after CreatePostCodeCityList has run.
-			Console.WriteLine("PostCodeCityList[\"01665\"]: " + string.Join(", ", ProLocalization.PostCodeCityList["01665"].Select(c => c.City + " (" + c.State + ", " + c.CountryCode + ")")));
+			if (Run("CreatePostCodeCityList(): ", () => ProLocalization.CreatePostCodeCityList()))
+			{
+				// One postcode can carry several entries, each printed as City (State, CountryCode);
+				// the list is read only if CreatePostCodeCityList ran without error.
+				Report("PostCodeCityList[\"01665\"]: ", () => string.Join(", ", ProLocalization.PostCodeCityList["01665"].Select(c => c.City + " (" + c.State + ", " + c.CountryCode + ")")));
+			}
+			else
+			{
+				Skip("PostCodeCityList[\"01665\"]: ", "the postcode list was not created");
+			}
 
 			// Import matching
-			Console.WriteLine("CheckImportCountry(\"germany\"): " + ProLocalization.CheckImportCountry("germany"));
-			var lImportState = ProLocalization.CheckImportState("BY");
-			Console.WriteLine("CheckImportState(\"BY\"): " + lImportState.Item1 + ", " + lImportState.Item2);
-			Console.WriteLine("ChangeAustrianShortCodeToIsoCode(\"D\"): " + ProLocalization.ChangeAustrianShortCodeToIsoCode("D"));
+			Report("CheckImportCountry(\"germany\"): ", () => ProLocalization.CheckImportCountry("germany"));
+			Report("CheckImportState(\"BY\"): ", () =>
+			{
+				var lImportState = ProLocalization.CheckImportState("BY");
+				return lImportState.Item1 + ", " + lImportState.Item2;
+			});
+			Report("ChangeAustrianShortCodeToIsoCode(\"D\"): ", () => ProLocalization.ChangeAustrianShortCodeToIsoCode("D"));
 
 			// Text language
-			Console.WriteLine("IdentifyTextLanguage(\"Wir haben heute keine Zeit ...\"): " + ProLocalization.IdentifyTextLanguage("Wir haben heute keine Zeit, weil das Wetter so schön ist."));
+			Report("IdentifyTextLanguage(\"Wir haben heute keine Zeit ...\"): ", () => ProLocalization.IdentifyTextLanguage("Wir haben heute keine Zeit, weil das Wetter so schön ist."));
 
 			// Formats and codes
-			Console.WriteLine("GetLanguageCodeForPintura(): " + ProLocalization.GetLanguageCodeForPintura());
-			Console.WriteLine("ShortDatePattern: " + ProLocalization.ShortDatePattern + ", DateTimeFormats: " + string.Join(", ", ProLocalization.DateTimeFormats.Select(c => c.Name)));
+			Report("GetLanguageCodeForPintura(): ", () => ProLocalization.GetLanguageCodeForPintura());
+			Report("ShortDatePattern: ", () => ProLocalization.ShortDatePattern + ", DateTimeFormats: " + string.Join(", ", ProLocalization.DateTimeFormats.Select(c => c.Name)));
 
 			// Gender from a first name: a host calls BuildNamesTrie on its UI thread, with a Windows
 			// Forms synchronization context, and asks while the lists may still be loading.
 			SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			GenderNames.BuildNamesTrie();
-			// The result is nullable. The tests expect true for Anna, false for Thomas and null
-			// for Xaver, so the null case goes through ?? rather than ToString.
-			Console.WriteLine("NameIsOfTypeFemale: Anna " + GenderNames.NameIsOfTypeFemale("Anna") + ", Thomas " + GenderNames.NameIsOfTypeFemale("Thomas") + ", Xaver " + (GenderNames.NameIsOfTypeFemale("Xaver")?.ToString() ?? "null"));
+			if (Run("GenderNames.BuildNamesTrie(): ", () => GenderNames.BuildNamesTrie()))
+			{
+				// The result is nullable. The tests expect true for Anna, false for Thomas and null
+				// for Xaver, so the null case goes through ?? rather than ToString.
+				Report("NameIsOfTypeFemale: ", () => "Anna " + GenderNames.NameIsOfTypeFemale("Anna") + ", Thomas " + GenderNames.NameIsOfTypeFemale("Thomas") + ", Xaver " + (GenderNames.NameIsOfTypeFemale("Xaver")?.ToString() ?? "null"));
+			}
+			else
+			{
+				Skip("NameIsOfTypeFemale: ", "the names trie was not built");
+			}
 
 			// Spell-check dictionaries, and a checker for a control; a host hands in its language names
 			ProLocalization.LocalizedLanguagesNames = new Dictionary<string, string> { { "de", "Deutsch" }, { "en", "English" } };
 			// InitData returns the culture names of the dictionaries it loaded; the tests expect
 			// de-DE and en-US.
-			Console.WriteLine("DictionaryManager.InitData(): " + string.Join(", ", DictionaryManager.InitData()));
-			Console.WriteLine("InitializedHunspellDictionaries: " + DictionaryManager.InitializedHunspellDictionaries.Count + ", custom dictionary: " + DictionaryManager.InitializedCustomDictionary.DictionaryPath);
-			using (var lTextBox = new TextBox())
+			if (Report("DictionaryManager.InitData(): ", () => string.Join(", ", DictionaryManager.InitData())))
 			{
-				// Because de is in the map set above, the checker takes culture de and the loaded
-				// Hunspell dictionaries, whose culture names are printed next.
-				var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, "de");
-				Console.WriteLine("SetupSpellCheckerForControl(TextBox, \"de\"): culture " + lSpellChecker.Culture.Name + ", dictionaries " + string.Join(", ", lSpellChecker.Dictionaries.Select(d => d.Culture.Name)));
-				// RemoveEvents runs while the text box is still alive, before the using block
-				// disposes it.
-				SpellChecking.RemoveEvents(lSpellChecker);
+				Report("InitializedHunspellDictionaries: ", () => DictionaryManager.InitializedHunspellDictionaries.Count + ", custom dictionary: " + DictionaryManager.InitializedCustomDictionary.DictionaryPath);
+				using (var lTextBox = new TextBox())
+				{
+					// Because de is in the map set above, the checker takes culture de and the loaded
+					// Hunspell dictionaries, whose culture names are printed next.
+					Run("SetupSpellCheckerForControl(TextBox, \"de\"): ", () =>
+					{
+						var lSpellChecker = SpellChecking.SetupSpellCheckerForControl(lTextBox, "de");
+						try
+						{
+							Console.WriteLine("SetupSpellCheckerForControl(TextBox, \"de\"): culture " + lSpellChecker.Culture.Name + ", dictionaries " + string.Join(", ", lSpellChecker.Dictionaries.Select(d => d.Culture.Name)));
+						}
+						finally
+						{
+							// RemoveEvents runs while the text box is still alive, before the using block
+							// disposes it, even when reading the checker fails.
+							SpellChecking.RemoveEvents(lSpellChecker);
+						}
+					});
+				}
+			}
+			else
+			{
+				Skip("InitializedHunspellDictionaries: ", "no dictionaries were loaded");
+				Skip("SetupSpellCheckerForControl(TextBox, \"de\"): ", "no dictionaries were loaded");
 			}
 
 			// Hyphenation: print language 0 is German, 1 English
-			Console.WriteLine("Hyphenation \"Silbentrennung\": " + string.Join(", ", Hyphenation.GetHyphenationPoints("Silbentrennung", Hyphenation.GetHyphenDictionaryByPrintLanguageEnum(0))));
-			Console.WriteLine("Hyphenation \"hyphenation\": " + string.Join(", ", Hyphenation.GetHyphenationPoints("hyphenation", Hyphenation.GetHyphenDictionaryByPrintLanguageEnum(1))));
+			Report("Hyphenation \"Silbentrennung\": ", () => string.Join(", ", Hyphenation.GetHyphenationPoints("Silbentrennung", Hyphenation.GetHyphenDictionaryByPrintLanguageEnum(0))));
+			Report("Hyphenation \"hyphenation\": ", () => string.Join(", ", Hyphenation.GetHyphenationPoints("hyphenation", Hyphenation.GetHyphenDictionaryByPrintLanguageEnum(1))));
 
 			// Language-name text helpers
-			Console.WriteLine("SplitLanguage(0, \"German [de]\"): " + LanguageString.SplitLanguage(0, "German [de]"));
+			Report("SplitLanguage(0, \"German [de]\"): ", () => LanguageString.SplitLanguage(0, "German [de]"));
 			// Position 1 takes the code inside the brackets, de, where position 0 above gave
 			// German.
-			Console.WriteLine("SplitLanguage(1, \"German [de]\"): " + LanguageString.SplitLanguage(1, "German [de]"));
+			Report("SplitLanguage(1, \"German [de]\"): ", () => LanguageString.SplitLanguage(1, "German [de]"));
 		}
 
-		#endregion Methods (1)
+		/// <summary>
+		/// Runs one step; if it throws, prints the label with the exception and marks the run as failed.
+		/// </summary>
+		/// <returns><c>true</c> if the step completed.</returns>
+		private static bool Run(string label, Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(label + "failed: " + ex.GetType().Name + ": " + ex.Message);
+				Environment.ExitCode = 1;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Prints a label and the value a library call gives, or the failure of that call.
+		/// </summary>
+		/// <returns><c>true</c> if the value was printed.</returns>
+		private static bool Report(string label, Func<object> value)
+		{
+			return Run(label, () => Console.WriteLine(label + value()));
+		}
+
+		/// <summary>
+		/// Prints that a step was not run because an earlier step it depends on failed.
+		/// </summary>
+		private static void Skip(string label, string reason)
+		{
+			Console.WriteLine(label + "skipped, " + reason);
+		}
+
+		#endregion Methods (4)
 	}
 }
